When something goes wrong while the analyzer resolves a service, the error says only "Could not locate any instances." It does not say which type or key was asked for. A view model whose constructor throws produces an error with no hint of which request caused it. The unhandled-exception handler also assumes that reporting always works. If fetching the event aggregator or showing the error view throws, the exception escapes the handler and the app dies without explanation. Errors should name what failed, and reporting should fall back to a plain message box. The app should only end if even that fails.

Today `GetInstance` asks the `SimpleContainer` for an instance. If the answer is null it throws a bare `Exception` with the fixed text "Could not locate any instances.", which has no service type and no key. Caliburn resolves view models, the window manager and the event aggregator through this override. A typo in a registration, or a view model that was never added to `Configure`, therefore gives a message that does not tell anyone where to look. Take a request for an unregistered view model: the message today is exactly that sentence, with nothing else.

The second gap in the same method is exceptions raised while an instance is being built. `SimpleContainer` probably builds instances by reflection, so a constructor that throws probably surfaces as a `TargetInvocationException`. Its message is the generic "Exception has been thrown by the target of an invocation." and it says nothing about the service that was requested. I want to catch exceptions around the container call and rethrow a new `Exception`. Its message will name the requested service and key and give the real cause's message, with `TargetInvocationException` unwrapped when it has an inner exception. The original exception stays as the inner exception, so no stack trace is lost.

I am keeping the exception type as plain `Exception` in both cases. Anything that catches today still catches, and only the text gets richer. Unregistered lookups take the null path, which sits outside the try block, so they are never wrapped twice. For the "not found" text I keep the original opening words and add the description plus a pointer to `Configure`. For `typeof(SomeViewModel)` with a null key the message becomes "Could not locate any instances of <full type name>. Check that it is registered in Configure." Caliburn can also look things up by key with a null type. For a null service with key "Shell", the message reads "…instances of any service with key 'Shell'…".

Both messages need the same description, so I am adding a small static helper, `DescribeService`. It uses `service.FullName` when there is a type and "any service" when there is not, and it appends " with key '…'" only when the key is non-empty. Building the string inline twice would drift over time. Unwrapping `TargetInvocationException` needs `System.Reflection`, so that import is added.

`OnUnhandledException` is the bigger risk. It calls `IoC.Get<IEventAggregator>()`, which goes through the `GetInstance` override, and then calls `PublishOnUIThread` with a `ChangeErrorViewEvent`. On the UI thread that publish probably runs the handlers synchronously, so the shell's switch to the error view happens inside this handler. If any of it throws, because the aggregator cannot be resolved or the error view itself blows up, the exception leaves the `DispatcherUnhandledException` handler. `e.Handled = true` is never reached, so WPF takes the process down. The user never sees the original error. The comment promises the app does not end, and in that path it does.

I considered simply wrapping the publish in a try/catch that swallows everything and still sets `Handled`. That would leave a broken UI with no visible sign of the failure, which is worse than a crash. So the fallback is a plain `System.Windows.MessageBox`, fully qualified because the project has its own message-box abstraction. It bypasses the container and the aggregator entirely. It shows the original exception's message and, when there is one, the message of the exception that broke reporting. If even the message box throws, the helper returns false and `Handled` stays false, so WPF ends the process with the original exception. That is the honest outcome when nothing can be shown. I am not routing this through the registered `IMessageBox`, because it comes from the same container whose failure may be the reason we are in the fallback.

Re-entrancy is the other edge case. Showing the error view, or any modal dialog during it, can run a nested dispatcher loop. A second unhandled exception raised there would arrive while the first is still being reported. Publishing again would probably try to show the same failing error view and recurse. A `reportingUnhandledException` flag tracks whether a report is in progress. While it is set, a new exception goes straight to the message-box fallback. The flag is cleared in a `finally` block, so a failed report does not leave it stuck, and the next unrelated exception takes the normal path again. Because the flag is only cleared after the catch block runs, an exception raised inside the fallback message box also takes the direct path and does not re-enter the aggregator.

In the normal path the visible behaviour is unchanged. The same `ChangeErrorViewEvent` with the title "Unhandled Exception" is published, and `Handled` ends up true, so the error view appears exactly as today. The message box uses the same "Unhandled Exception" caption so the two reporting paths read alike.

Two comments become wrong and must be corrected. The file header says unhandled dispatcher exceptions never end the app and are always published then marked handled. It needs to describe the fallback and the one case where the exception is left unhandled. The doc comment on `OnUnhandledException` says the same, and the one on `GetInstance` should mention the richer messages and the wrapping of build failures.

Nothing in `Configure`, `GetAllInstances`, `BuildUp` or `OnStartup` changes. `GetAllInstances` probably returns a lazily evaluated sequence, so a try/catch around it would not catch construction failures anyway. I am leaving it alone rather than adding a wrapper that only looks protective.

A test should pin down several things. Resolving an unregistered type gives a message containing that type's full name, and a keyed lookup includes the key. A registered type whose constructor throws gives an exception whose inner exception is the original, and whose message carries the constructor's own message rather than the reflection wrapper's. For the handler, an aggregator whose publish throws should leave `Handled` true after the fallback is shown. A second exception raised during publishing should not publish again.

@@ -2,8 +2,10 @@
  * Sets up Caliburn.Micro for the analyzer app. Configure fills a SimpleContainer with shared
  * services and view models. The GetInstance, GetAllInstances and BuildUp overrides route the
  * framework's lookups through that container. Startup shows the splash view as the root. Unhandled
- * dispatcher exceptions do not end the app: they are published as an error event on the UI thread
- * and then marked handled.
+ * dispatcher exceptions normally do not end the app: they are published as an error event on the UI
+ * thread and then marked handled. If publishing fails, or another exception arrives while one is
+ * still being reported, a plain message box shows the error instead. Only if that fails as well is
+ * the exception left unhandled, so the app ends.
  */
 using Prinetor.Windows.Analyzer.Events;
 using Prinetor.Windows.Analyzer.Helpers;
@@ -15,6 +17,7 @@
 using Caliburn.Micro;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Threading;
 namespace Prinetor.Windows.Analyzer
@@ -22,6 +25,7 @@
     public class AnalyzerBootstrapper : BootstrapperBase
     {
         SimpleContainer container;
+        bool reportingUnhandledException;
 
         public AnalyzerBootstrapper()
             : base(true)
@@ -74,14 +78,25 @@
 
         /// <summary>
         /// A null result from the container becomes an exception here, so callers never receive
-        /// null for an unregistered service.
+        /// null for an unregistered service. The message names the requested service and key. An
+        /// exception raised while building the instance is rethrown with the same context and the
+        /// original kept as inner exception.
         /// </summary>
         protected override object GetInstance(Type service, string key)
         {
-            var instance = this.container.GetInstance(service, key);
+            object instance;
+            try
+            {
+                instance = this.container.GetInstance(service, key);
+            }
+            catch (Exception ex)
+            {
+                var cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                throw new Exception("Could not create an instance of " + DescribeService(service, key) + ": " + cause.Message, ex);
+            }
             if (instance != null)
                 return instance;
-            throw new Exception("Could not locate any instances.");
+            throw new Exception("Could not locate any instances of " + DescribeService(service, key) + ". Check that it is registered in Configure.");
         }
 
         protected override IEnumerable<object> GetAllInstances(Type service)
@@ -94,6 +109,14 @@
             this.container.BuildUp(instance);
         }
 
+        static string DescribeService(Type service, string key)
+        {
+            var description = service != null ? service.FullName : "any service";
+            if (!string.IsNullOrEmpty(key))
+                description += " with key '" + key + "'";
+            return description;
+        }
+
         protected override void OnStartup(object sender, StartupEventArgs e)
         {
             DisplayRootViewFor<SplashViewModel>();
@@ -103,12 +126,55 @@
 
         /// <summary>
         /// IoC.Get resolves the aggregator through GetInstance above. Setting Handled stops WPF
-        /// from ending the process after the error event is published.
+        /// from ending the process after the error has been shown. If publishing the error event
+        /// fails, or another exception arrives while one is still being reported, the error is shown
+        /// in a plain message box instead. Only when that fails as well is Handled left false.
         /// </summary>
         protected override void OnUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            Caliburn.Micro.IoC.Get<IEventAggregator>().PublishOnUIThread(new ChangeErrorViewEvent("Unhandled Exception", e.Exception));
-            e.Handled = true;
+            if (this.reportingUnhandledException)
+            {
+                // Publishing again from inside the error view would recurse, so show it directly.
+                e.Handled = ShowFallbackError(e.Exception, null);
+                return;
+            }
+
+            this.reportingUnhandledException = true;
+            try
+            {
+                Caliburn.Micro.IoC.Get<IEventAggregator>().PublishOnUIThread(new ChangeErrorViewEvent("Unhandled Exception", e.Exception));
+                e.Handled = true;
+            }
+            catch (Exception reportingException)
+            {
+                e.Handled = ShowFallbackError(e.Exception, reportingException);
+            }
+            finally
+            {
+                this.reportingUnhandledException = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the exception in a plain message box without going through the container or the
+        /// event aggregator. Returns false if even that fails.
+        /// </summary>
+        static bool ShowFallbackError(Exception exception, Exception reportingException)
+        {
+            var message = "An unexpected error occurred and could not be shown in the application."
+                + Environment.NewLine + Environment.NewLine + exception.Message;
+            if (reportingException != null)
+                message += Environment.NewLine + Environment.NewLine
+                    + "Reporting it failed with: " + reportingException.Message;
+            try
+            {
+                System.Windows.MessageBox.Show(message, "Unhandled Exception", MessageBoxButton.OK, MessageBoxImage.Error);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         #endregion
